After an application pause, some quiz phases don't recover. The ending stays frozen with its labels half flown in. A ranking view resumed after a pause never brings the ranked players' name tags back, and one that is cut short leaves the chat window, camera and emotions as the ranking set them. An answer reveal that starts with time already elapsed still runs its full length, so that player falls behind the round. These phases should pick up at their true elapsed time, and the ranking view should be undone however it ends. Normal, uninterrupted rounds should keep their present pacing.

The flow is built on one idea: a phase keeps a clock, and a pause adds its length to that clock, so the phase can be started again with the total. The mini map and the question already work like that. Three phases follow the idea only partly: the ranking view, the answer reveal and the ending. I want all three to honour the clock, and I want to do it without inventing a second mechanism beside processTimer.

The ending is the plainest case. ApplicationPause stops every coroutine and then reaches an Ending case that contains only a break. QuizEndingProcess is the coroutine that moves the labels, so they stay wherever they were. It also takes no time argument and never calls CheckProccesTime, so adding a restart to the case alone would not be enough: processTimer would hold whatever the previous phase left in it.

The shape of the animation is a further obstacle. Each label has its own inner loop with a local time that begins at zero, so the coroutine has no notion of how far the whole sequence has come. I would rather make the picture a function of elapsed time: label i starts at i times 0.4 s, and its progress is the clamped fraction of its own 0.4 s. One helper can then place every label for any moment, and a fresh start and a resume share the same loop.

Suppose there are five labels and the clock stands at 1.0 s after a pause. Today nothing moves again: if the application went away while the second label was in flight, the second hangs midway and the last three stay at zero scale. With the new form the first two labels sit at their end points, the third is halfway, and the remaining two are still hidden until their turn. At 30 s the loop is skipped and all five are placed at the end. For that final placement I pass a time one label length beyond the total, so float rounding cannot leave the last label a hair short.

There is one small difference in an uninterrupted ending. The old inner loop throws away the part of a frame by which each label overshoots 0.4 s, whereas a continuous clock keeps it. The sequence therefore finishes a few frames sooner at most, and closer to the intended 0.4 s per label. The sound, the chat window and the activation of goEnding belong to setup, so a resume does not play the win sound a second time.

In the ranking view, the cause is where the state lives. firstCharData and secondCharData are locals that are filled only when setup runs. A resumed run skips setup, both stay null, and the two checks before nameTag.Hide(false) quietly do nothing. Take a ranking paused at 3 s for 2 s: it restarts with 5, waits 3 more seconds, puts back the camera and the chat window, and leaves the name tags alone. Keeping the two entries as fields means the same resumed run still waits 3 s and then has the right players to restore.

Calling GetRank again on resume would be the smaller alternative, but I don't trust it. The ranking could probably have changed in the meantime if a user left, and then the wrong tag would be restored while the hidden one stayed hidden. The entries that setup worked on are the ones that need undoing, so they are what should be remembered.

The same cleanup has a second gap: it sits at the tail of the coroutine. StopProcess halts that coroutine and hides quizRanking, but it does nothing about the chat window, the camera, the emotions or the name tags. The manager calls StopProcess, EndingUI and QuizResult from outside, so an interruption during the ranking is a real path. I move the cleanup into its own method and let StopProcess call it. The normal end of the ranking already goes through StopProcess, so both routes meet there.

That method must do nothing when no ranking is open, because StopProcess runs at most hand-offs and resetting the camera then would be wrong. A flag raised in setup and lowered by the cleanup takes care of it. ApplicationPause uses StopAllCoroutines rather than StopProcess, so a pause leaves the flag and the stored entries intact, which is exactly what a resumed ranking needs. In team mode ReturnUser stays part of the cleanup, as it is now.

One new risk comes with that. If ranked users leave and the game goes to its ending during the ranking, the cleanup now runs on the way there, and a departed player's name tag may already have been destroyed. An exception at that point would keep the ending from starting. The helper that shows a tag therefore checks the tag as well as the entry. Whether the manager positions the camera before it stops the ranking still has to be checked, since the cleanup calls SetDefault on it.

The reveal has a quieter fault. QuizResultProcess seeds the clock with the time it receives, but on entry from another state it then waits a flat 6 s and another 0.5 s. The manager does pass a time to QuizResult. With a value of 4 the reveal lasts 6.5 s although only 2.5 s of it are left, and the clock reads about 10.5 at the end. A pause in the middle would make things stranger still, because the resume branch does trust that inflated clock and would cut the phase short.

I let setup finish and then run one shared timeline for both entries. With 4 it waits 2 s, hides the quiz, waits 0.5 s and starts the mini map from zero. With 0 it waits 6 and then 0.5, as today. A resume at 6.2 still waits the remaining 0.3 s without calling HideQuiz, and a resume at 7 still hands 0.5 s on. A reveal entered with more than 6.5 s already gone now moves straight to the map and passes the surplus along. That is a visible change, but it is what keeps the player in step with the others.

I give the four durations names because all but the hide time are now used in more than one expression, and the sums only work while they agree. I leave the chance and question phases alone. Their handling of a resume involves who holds the chance and what is sent to the manager, and neither needs to change for this. The public signatures all stay as they are, and the ending coroutine gains only an optional argument. The comments that describe Ending as not restarted and the rank entries as null have to change with the behaviour.

Tests should pin a king-mode ranking paused midway, with both name tags back after it, and a ranking interrupted by StopProcess, with chat and emotions on again. A second StopProcess right afterwards should leave the camera untouched. For the reveal, entries at 0, 4 and 7 cover the full wait, the shortened wait and the carried surplus. For the ending, a pause in the middle and one longer than the whole animation are the two that matter, along with the win sound being played only once.

@@ -6,6 +6,7 @@
  * timer to restart the current phase with its elapsed time. A phase given a nonzero time while
  * already in the same state skips its setup and waits only for what remains. StopProcess halts
  * every coroutine, including the timer, so each hand-off calls it before starting the next phase.
+ * It also undoes the ranking view if that is still open, whichever way the view was left.
  * Flags such as isSettingQuizInfo, isRightAnswer and isQuizChanceState carry progress between the
  * phases and the manager's network callbacks.
  */
@@ -19,9 +20,8 @@
 
 
     /// <summary>
-    /// ApplicationPause resumes MiniMap, Question, RightAnswer, Chance and RankingView. Ending has
-    /// an explicit empty case, and None and Opening have no case, so pausing in those states
-    /// restarts nothing.
+    /// ApplicationPause resumes MiniMap, Question, RightAnswer, Chance, RankingView and Ending.
+    /// None and Opening have no case, so pausing in those states restarts nothing.
     /// </summary>
     public enum QuizState
     {
@@ -77,6 +77,17 @@
     /// from slot 6 onward.
     /// </summary>
     private bool isRanking;
+    /// <summary>
+    /// True from the setup of the ranking view until EndRankingView has undone it. A pause leaves
+    /// it set, because the view is still open when the phase resumes.
+    /// </summary>
+    private bool isRankingView;
+    /// <summary>
+    /// The users the open ranking view was set up with. They are kept here so that a resumed run,
+    /// which skips the setup, can still restore their name tags.
+    /// </summary>
+    private CharManager_Quiz.CharData firstCharData;
+    private CharManager_Quiz.CharData secondCharData;
     private bool isStartSpin;
     /// <summary>
     /// Result of comparing the observer's local pick with the server answer.
@@ -148,6 +159,8 @@
         StopAllCoroutines();
         btChance.gameObject.SetActive(false);
         quizRanking.Hide();
+        // Does nothing unless the ranking view is open.
+        EndRankingView();
         quizMapPanel.HideMap();
         quizQuestionPanel.ImmediatelyHide();
         quizRightAnswerPanel.ImmediatelyHide();
@@ -173,6 +186,16 @@
     /// </summary>
     float processTimer;
 	IEnumerator ieCheckProccesTime;
+
+    /// <summary>
+    /// Phase lengths in seconds. The reveal is followed by the hide time of the question panel, and
+    /// the ending takes its label time once per label.
+    /// </summary>
+    private const float RANKING_VIEW_TIME = 8.0f;
+    private const float RESULT_VIEW_TIME = 6.0f;
+    private const float RESULT_HIDE_TIME = 0.5f;
+    private const float ENDING_LABEL_TIME = 0.4f;
+
     public void StartMiniMap( float time = 0.0f )
     {
         // A count above 6 means the mid-game ranking slot has already passed, so it is marked as
@@ -355,14 +378,11 @@
 
     /// <summary>
     /// The ranking lasts 8 s. Resuming at 3 waits 5 s. Resuming at 10 skips the wait and passes 2 s
-    /// on to the mini map. A resumed run skips setup, so both rank entries stay null and the name
-    /// tags are not restored here.
+    /// on to the mini map. A resumed run skips setup and relies on the rank entries stored by the
+    /// first run.
     /// </summary>
     private IEnumerator RankingViewTime(float time = 0.0f)
     {
-        CharManager_Quiz.CharData firstCharData = null;
-        CharManager_Quiz.CharData secondCharData = null;
-
         if (time == 0 || currentState != QuizState.RankingView)
         {
             currentState = QuizState.RankingView;
@@ -374,6 +394,8 @@
             InGameManager_Quiz.instance.charManager.SetEmotionEnable(false);
             goChatwindow.SetActive(false);
 
+            // From here on StopProcess has something to undo.
+            isRankingView = true;
             firstCharData = InGameManager_Quiz.instance.charManager.GetRank(1);
             secondCharData = InGameManager_Quiz.instance.charManager.GetRank(2);
             // King mode focuses the camera on the top two players and shows their gold. Other
@@ -399,36 +421,54 @@
             }
         }
 
-        float rankingTime = 0;
-        if (8.0f > time)
-        {
-            yield return new WaitForSeconds(8.0f - time);
-        }
-        else
-        {
-            rankingTime = time - 8.0f;
-        }
+        if (time < RANKING_VIEW_TIME)
+        {
+            yield return new WaitForSeconds(RANKING_VIEW_TIME - time);
+            time = RANKING_VIEW_TIME;
+        }
+
+        // StopProcess hides the ranking and undoes the view through EndRankingView.
+        StopProcess();
+        StartCoroutine(QuizMiniMapProcess(time - RANKING_VIEW_TIME));
+    }
+
+    /// <summary>
+    /// Puts back what the setup of the ranking view changed: user positions in team mode, name
+    /// tags, chat window, camera and emotions. It runs once per view, both when the view ends by
+    /// itself and when another phase cuts it short.
+    /// </summary>
+    private void EndRankingView()
+    {
+        if (!isRankingView)
+            return;
+
+        isRankingView = false;
 
         if (SceneManager.NowScene == SCENE.INGAME_QUIZ_TEAM)
         {
             InGameManager_Quiz.instance.charManager.ReturnUser();
         }
-        if (firstCharData != null)
-        {
-            firstCharData.nameTag.Hide(false);
-        }
-        if (secondCharData != null)
-        {
-            secondCharData.nameTag.Hide(false);
-        }
-        quizRanking.Hide();
+
+        ShowRankingNameTag(firstCharData);
+        ShowRankingNameTag(secondCharData);
+        firstCharData = null;
+        secondCharData = null;
 
         goChatwindow.SetActive(true);
         InGameManager_Quiz.instance.cameraCtrl.SetDefault();
         InGameManager_Quiz.instance.cameraCtrl.SetEmotionActive(true);
         InGameManager_Quiz.instance.charManager.SetEmotionEnable(true);
-        StopProcess();
-        StartCoroutine(QuizMiniMapProcess(rankingTime));
+    }
+
+    /// <summary>
+    /// A ranked user can leave while the view is open, so the name tag may be gone by now.
+    /// </summary>
+    private void ShowRankingNameTag(CharManager_Quiz.CharData charData)
+    {
+        if (charData != null && charData.nameTag != null)
+        {
+            charData.nameTag.Hide(false);
+        }
     }
 
     private IEnumerator QuizMiniMapProcess(float time = 0.0f)
@@ -591,7 +631,8 @@
 
     /// <summary>
     /// Total phase is 6 s reveal + 0.5 s hide. Resuming at time 7 goes straight to the map with 0.5
-    /// s carried over. Resuming at 6.2 waits the remaining 0.3 s and then starts the map.
+    /// s carried over. Resuming at 6.2 waits the remaining 0.3 s and then starts the map. A reveal
+    /// that is entered late runs its setup and then counts the given time in the same way.
     /// </summary>
     private IEnumerator QuizResultProcess(string answer, float time = 0.0f )
     {
@@ -617,38 +658,25 @@
             // Clearing both IDs sends the next StartQuiz down the normal question path unless
             // SettingQuizInfo sets a chance again.
             currentChnaceID = currentChnaceUID = 0;
-
-            yield return new WaitForSeconds(6.0f);
-
+        }
+           
+
+        float sumTime = RESULT_VIEW_TIME + RESULT_HIDE_TIME;
+        if (time < RESULT_VIEW_TIME)
+        {
+            yield return new WaitForSeconds(RESULT_VIEW_TIME - time);
             quizQuestionPanel.HideQuiz();
-            yield return new WaitForSeconds(0.5f);
-           
-
-            StartMiniMap();
-        }
-        else
-        {
-            float sumTime = 6.0f + 0.5f;
-            if (sumTime > time)
-            {
-                if (time < 6.0f)
-                {
-                    yield return new WaitForSeconds(6.0f - time);
-                    quizQuestionPanel.HideQuiz();
-
-                    yield return new WaitForSeconds(0.5f);
-                }
-                else
-                {
-                    yield return new WaitForSeconds(sumTime - time);
-                }
-                StartMiniMap();
-            }
-            else
-            {
-                StartMiniMap(time - sumTime);
-            }
-        }
+            time = RESULT_VIEW_TIME;
+        }
+
+        if (time < sumTime)
+        {
+            yield return new WaitForSeconds(sumTime - time);
+            time = sumTime;
+        }
+
+        // Whatever lies beyond the reveal already belongs to the mini map.
+        StartMiniMap(time - sumTime);
     }
    
     /// <summary>
@@ -741,41 +769,54 @@
         }
     }
 
-    private IEnumerator QuizEndingProcess()
-    {
-        currentState = QuizState.Ending;
-
-        goChatwindow.SetActive(false);
-
-        // Labels start hidden and then fly in one at a time, each over 0.4 s, from the shared
-        // start point to their own end point. tfEndingPosition_End needs an entry for every label.
+    /// <summary>
+    /// The labels fly in one at a time, each over 0.4 s. Resuming at 1 finds the first two in place
+    /// and the third halfway. Resuming after the last label only puts all of them in place.
+    /// </summary>
+    private IEnumerator QuizEndingProcess(float time = 0.0f)
+    {
+        if (time == 0 || currentState != QuizState.Ending)
+        {
+            currentState = QuizState.Ending;
+            CheckProccesTime(time);
+
+            goChatwindow.SetActive(false);
+
+            // The labels are placed before goEnding appears, so none of them flashes at full size.
+            SetEndingLabels(time);
+
+            PlaySound("QZ_Result_Win", false, false, true);
+
+            goEnding.SetActive(true);
+        }
+
+        float totalTime = ENDING_LABEL_TIME * tfEndingLable.Length;
+        while (time < totalTime)
+        {
+            SetEndingLabels(time);
+
+            time += Time.deltaTime;
+
+            yield return null;
+        }
+
+        // One label time past the end, so that rounding cannot leave the last label short.
+        SetEndingLabels(totalTime + ENDING_LABEL_TIME);
+    }
+
+    /// <summary>
+    /// Places every label for the given time since the ending began. A label whose turn has not
+    /// come is hidden at the shared start point, and a finished one rests at its own end point.
+    /// tfEndingPosition_End needs an entry for every label.
+    /// </summary>
+    private void SetEndingLabels(float time)
+    {
         for (int i = 0; i < tfEndingLable.Length; i++)
         {
-            tfEndingLable[i].localScale = Vector3.zero;
-        }
-
-        PlaySound("QZ_Result_Win", false, false, true);
-
-        goEnding.SetActive(true);
-
-        float endTime = 0.4f;
-        for (int i = 0; i < tfEndingLable.Length; i++)
-        {
-            float time = 0;
-            while (time < endTime)
-            {
-                float t = Mathf.Clamp01(time / endTime);
-
-                tfEndingLable[i].position = Vector3.Lerp(tfEndingPosition_Start.position, tfEndingPosition_End[i].position, t);
-                tfEndingLable[i].localScale = Vector3.Lerp(Vector3.zero, Vector3.one, t);
-
-                time += Time.deltaTime;
-
-                yield return null;
-            }
-
-            tfEndingLable[i].position = tfEndingPosition_End[i].position;
-            tfEndingLable[i].localScale = Vector3.one;
+            float t = Mathf.Clamp01((time - ENDING_LABEL_TIME * i) / ENDING_LABEL_TIME);
+
+            tfEndingLable[i].position = Vector3.Lerp(tfEndingPosition_Start.position, tfEndingPosition_End[i].position, t);
+            tfEndingLable[i].localScale = Vector3.Lerp(Vector3.zero, Vector3.one, t);
         }
     }
 
@@ -939,7 +980,7 @@
     public void ApplicationPause(float durationTime)
     {
         // The pause duration is added to the elapsed time, and the phase restarts with the total.
-        // Ending is not restarted, so its label animation stops where it was.
+        // StopProcess is not used here, because an open ranking view has to stay open.
         StopAllCoroutines();
 
         switch (currentState)
@@ -968,7 +1009,10 @@
                 CheckProccesTime(durationTime, false);
                 StartCoroutine(RankingViewTime(processTimer));
                 break;
+
             case QuizState.Ending:
+                CheckProccesTime(durationTime, false);
+                StartCoroutine(QuizEndingProcess(processTimer));
                 break;
         }
     }
